CyrotoSplitter always lets the user drag it, so a form with a fixed column layout cannot keep it. Add a layout property, 锁定位置, off by default, which raises the usual before and after property events. While it is on, a left-button press starts no drag and raises no MouseDown, and the resize cursor is not shown. Moving the splitter from code must still work.

CyrotoSplitter inherits its mouse behaviour from the Windows Forms Splitter. The base OnMouseDown raises MouseDown and then begins a drag on a single left click, and the base DefaultCursor returns a resize cursor that depends on Dock. Nothing in the layout properties lets a form turn that off. The input and report forms place their splitter in code, for instance with 停靠方式 set to DockStyle.Left or 位置 set to (149, 0), yet the user can drag it away from there as soon as the form opens.

I want a boolean layout property that follows the same sequence as 停靠方式: raise the before event, return if Handled is set, store the value, then raise the after event with fresh arguments. A handler can therefore veto locking just as it can veto docking. Handlers of these events will now also receive the name 锁定位置, but only when someone assigns the new property. Handlers that branch on PropertyName probably ignore unknown names, though that still has to be checked.

The simplest place to stop a drag is OnMouseDown, because the later mouse move and mouse up handling in Splitter does nothing unless a drag has begun. Overriding OnSplitterMoving would act too late, since the drag would already be under way. Setting Enabled to false would block every mouse button, which is more than a fixed layout needs. The cost of skipping the base method is that MouseDown is not raised for the left button while the splitter is locked. I limit the check to the left button, so a right click still reaches its handlers. The cursor needs its own override, because a locked splitter that still shows a resize cursor invites a drag that never happens.

Take a splitter docked to the left. Today a left press with Clicks equal to 1 begins a drag, and DefaultCursor is Cursors.VSplit. With 锁定位置 set to true, the same press returns before the base method runs, and DefaultCursor is Cursors.Default, so the control falls back to its parent's cursor unless one has been assigned explicitly. With the property at false, both overrides pass straight to the base class, so existing forms behave as before. The DefaultValue attribute keeps the designer from writing the property for splitters that leave it off.

Locking during a drag does not cancel that drag; it only prevents the next one. Setting 位置 or SplitPosition from code does not pass through OnMouseDown, so it keeps working. A test should pin down that a locked splitter raises no MouseDown for a left press but does for a right press, that unlocking restores the left press and the resize cursor, and that a before handler setting Handled leaves 锁定位置 unchanged and suppresses the after event.

@@ -95,6 +95,31 @@
         }
 
 
+        /// <summary>
+        /// When true the user cannot drag the splitter; code can still move it.
+        /// </summary>
+        private bool _PositionLocked = false;
+        [Category("排布属性"), DefaultValue(false)]
+        public bool 锁定位置
+        {
+            get { return _PositionLocked; }
+            set {
+                SheetSetArgs args = new SheetSetArgs();
+                args.Control = this;
+                args.PropertyName = "锁定位置";
+                args.PropertyValue = value;
+                OnBeforePropertyChanging(this, args);
+                if (args.Handled) { return; }
+                _PositionLocked = value;
+
+                args = new SheetSetArgs();
+                args.Control = this;
+                args.PropertyName = "锁定位置";
+                args.PropertyValue = value;
+                OnAfterPropertyChanged(this, args);
+            }
+        }
+
         [PropertyView(), Category("排布属性")]
         public DockStyle 停靠方式
         {
@@ -443,6 +468,21 @@
         }
         #endregion
 
+        #region 锁定位置时的鼠标处理
+
+        protected override Cursor DefaultCursor
+        {
+            get { return _PositionLocked ? Cursors.Default : base.DefaultCursor; }
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // The base method starts the drag, so a locked splitter must not pass left presses on.
+            if (_PositionLocked && e.Button == MouseButtons.Left) { return; }
+            base.OnMouseDown(e);
+        }
+        #endregion
+
         #region 辅助性属性
 
         /// <summary>
